The animation preview can keep showing a tile that is no longer the right one. Stopping playback goes back to the first frame internally, but the picture stays on whichever frame was last drawn. Editing the tile behind the current frame, or losing the animation during playback, does not refresh it either, and most tile set changes are ignored. Switching tile sets while playing can briefly show an invalid tile. The preview should always match the current tile set, animation and play state, without redrawing on ticks where the tile shown stays the same.

The preview draws on demand: something has to set RequireRender before a new picture appears. The weakness is that several things which alter the correct picture never set it. The gadget's state and its pixels then drift apart, and they stay apart until some unrelated event causes a redraw.

The plainest case is stopping. The PlayAnimation setter removes the process registration and puts m_frameindex back to 0, but asks for no render. Take an animation with frames 5, 6, 7, 8 at speed 10, with 2.35 seconds elapsed. The frame time is about 0.1, so the division gives 23 after truncation, and 23 % 4 is 3, which is tile 8. On stop the index becomes 0, which means tile 5, yet tile 8 stays on screen. No further tick arrives to correct it. PlayAnimation follows a pressed state in the owning animation info, so this is the ordinary way a user ends playback.

The second case is in CalculateFrame. It decides whether to redraw by comparing m_frameindex with newframe, and a frame index is only a stand-in for the tile that is drawn. With a single-frame animation, newframe is always 0. If its one entry goes from tile 12 to tile 20 during playback, 0 equals 0 on every tick and tile 12 remains. Longer animations hide the same mistake, because the next index change happens to repaint them.

The third case is the missing animation. CalculateFrame does its work only when anim is not null. If the gadget's position no longer matches an entry in tileAnimationFrames while playing, nothing happens: m_frameindex keeps its old value and the old tile stays up, although a fresh render would resolve to tile index 0.

The change handler has a related gap. It reacts only to spriteId and generated_map, and even for those it replaces the generated texture without asking for a render. While playing, the next frame step probably covers that up. When stopped, or with one frame, the old texture can stay on screen. Other properties are dropped entirely, though tile size, borders and tile count probably all affect what the render produces.

All of these come down to one question: which tile should be visible, and is it the one already visible? So I want the gadget to remember the tile index it last drew or asked to draw, in m_showntileindex, and to compare tiles instead of frame positions. I put that comparison in one method, ShowAnimationFrame, which moves to a frame and requests a render only if the tile differs. CalculateFrame and the stop path both go through it.

The obvious alternative is to set RequireRender on every tick while playing. That would cure the playing cases, but it throws away the restraint the present code takes care to have, and it does nothing for stopping, since ticks end there. Another option is to sprinkle RequireRender at each site and keep the index comparison. That fixes stopping, but leaves the single-frame edit broken, because no site in this gadget sees that edit other than the tick itself.

To compare tiles I need the lookup from frame to tile outside the render callback. Today the position check exists twice, once in CalculateFrame and once in the render method. I move it into CurrentTileAnimation, which returns null without a tile set or a matching entry, and GetFrameTileIndex, which returns 0 when the frame is out of range. The render method uses the same lookup, so the decision to redraw and the drawing itself cannot disagree about what a frame means. Both are private, which also avoids exposing GMTileAnimation through a protected member.

With the new lines, the stop example goes to ShowAnimationFrame(0), finds tile 5 against a remembered 8, and requests a render. The single-frame example computes frame 0 as before, but finds 20 against 12 and requests one too. On the following tick the remembered value is 20, so nothing more is asked. If two neighbouring frames hold the same tile, the index advances with no redraw, which is harmless because the picture would be identical.

The render method also records the tile it draws. Without that, the remembered value could go stale while stopped: a frame could be edited and drawn because of some other request, then edited back before play resumes, and the comparison would match an old value. Recording at draw time keeps the field tied to the screen, while recording in ShowAnimationFrame stops repeated requests if the draw does not come before the next tick.

Swapping the tile set during playback needs one extra step. If m_frameindex is 3 and the new set's animation has frames 9 and 10, a render before the next tick finds 3 out of range and resolves to tile index 0, which goes to the invalid-tile branch. Recalculating inside the setter gives 23 % 2, or 1, for the same 2.35 seconds, and so tile 10. I do this only when m_playanimation is set. When stopped the index is already 0, and Animations may probably still be unassigned while the gadget is being bound, so touching it there would be a new risk. Clearing the tile set is safe too, because CurrentTileAnimation returns null before it consults the list position.

For the change handler I request a render on any notification from the bound tile set, rather than extending the list of property names. Guessing names would leave the next one uncovered, and a redraw per edit is cheap next to playback. Texture reloading stays limited to the two properties that need it. Edits to a frame list while stopped depend on the tile set announcing them, which probably happens but should be checked; while playing, the tick notices them without any notification.

The timing arithmetic stays exactly as it is, including a speed of 0 being read as 1000 frames per second and an empty frame list resting on frame 0. The cost is that a playing gadget looks up its list position twice per tick, once for the frame count and once for the tile. The animation list is probably short, so I accept that in exchange for a single lookup path. The header comment describes the old index rule, so it has to change along with the handler's comment.

Tests should pin down whether a render is requested rather than pixels. Stopping on frame 3 of 5, 6, 7, 8 must request one, while stopping when the first frame's tile is already shown need not. Replacing the only frame's tile during playback must request exactly one across several ticks. Removing the animation while playing must request one and resolve to tile index 0. Swapping to a shorter animation must leave the index in range before any tick runs, and a notification for a property other than spriteId or generated_map must request a render without reloading the texture.

@@ -2,9 +2,10 @@
  * A GUI gadget that previews one animation of a tile set by drawing its current frame's tile,
  * scaled and centred, in its render area. The tile set arrives through BindModelObject or TileSet,
  * which subscribes to the set's change notifications so the generated tile map texture is reloaded
- * when the sprite or generated map changes. While PlayAnimation is on, a per-tick process callback
- * recomputes the frame index from the elapsed time held by Animations and asks for a render only
- * when that index changes. The animation shown is chosen by this gadget's position in the
+ * when the sprite or generated map changes, and the preview is redrawn on any change. While
+ * PlayAnimation is on, a per-tick process callback recomputes the frame index from the elapsed
+ * time held by Animations and asks for a render only when the tile to show changes. Stopping goes
+ * back to the first frame. The animation shown is chosen by this gadget's position in the
  * Animations list, so Animations has to be set before playing or rendering. Tiles that cannot be
  * taken from the generated texture are drawn with the invalid-tile style and texture instead.
  */
@@ -112,6 +113,10 @@
                         GeneratedTextureFile = (m_tileset.adapter<GMTileSetAdapter>().UseGeneratedTileMap()) ? m_tileset.adapter<GMTileSetAdapter>().GeneratedTileMap() : "";
                     }
                     else GeneratedTextureFile = "";
+
+                    // The old frame index may be out of range for the new set's animation, so it is
+                    // recomputed before the next render. When stopped the index is already 0.
+                    if(m_playanimation) CalculateFrame();
                 }
             }
         }
@@ -122,6 +127,32 @@
             // The gadget's position in the Animations list is used directly as the index into
             // tileAnimationFrames; a negative or out-of-range value means no animation is shown.
             get {return Animations.GetListIndex(this);}
+        }
+
+        private GMTileAnimation CurrentTileAnimation
+        {
+            // Null without a tile set, or when this gadget's position has no matching animation.
+            get
+            {
+                if(m_tileset == null) return null;
+
+                int animListIndex = AnimationIndex;
+                var anims = m_tileset.tileAnimationFrames;
+                return (animListIndex >= 0 && animListIndex < anims.Count) ? anims[animListIndex] : null;
+            }
+        }
+
+        /// <summary>
+        /// The tile held by a frame of the current animation. Gives 0 when the animation or frame
+        /// index is out of range, which sends rendering to the invalid-tile branch.
+        /// </summary>
+        private uint GetFrameTileIndex(int _frameindex)
+        {
+            GMTileAnimation anim = CurrentTileAnimation;
+            if(anim == null) return 0;
+
+            List<uint> frames = anim.frames;
+            return (_frameindex >= 0 && _frameindex < frames.Count) ? frames[_frameindex] : 0;
         }
 
         public TileSetEditor_PlayAnimationFrame ()
@@ -159,12 +190,17 @@
         /// Index into the current animation's frames list, reset to 0 when playback stops.
         /// </summary>
         private int m_frameindex = 0;
+        /// <summary>
+        /// Tile index that was last drawn, or that a render has been requested for.
+        /// </summary>
+        private uint m_showntileindex = 0;
         protected void PlayAnimation_TileSetChanged(object _sender, string _property)
         {
-            // Notifications from other senders, and properties other than spriteId and
-            // generated_map, are ignored.
+            // Notifications from other senders are ignored. Any change to the tile set can affect
+            // the picture, but only spriteId and generated_map need the texture reloading.
             if(_sender == m_tileset)
             {
+                RequireRender = true;
                 if(_property == "spriteId" || _property == "generated_map")
                 {
                     GeneratedTextureFile = (m_tileset.adapter<GMTileSetAdapter>().UseGeneratedTileMap()) ? m_tileset.adapter<GMTileSetAdapter>().GeneratedTileMap() : "";
@@ -191,7 +227,8 @@
                     else
                     {
                         m_registration_PlayAnimation_Process?.Remove();
-                        m_frameindex = 0;
+                        // No more ticks will arrive, so the first frame has to be shown from here.
+                        ShowAnimationFrame(0);
                     }
 
                     m_playanimation = value;
@@ -201,45 +238,48 @@
         protected void PlayAnimation_Process(TimeSpan _delta)
         {
             CalculateFrame();
+        }
+
+        /// <summary>
+        /// Moves the preview to a frame of the current animation.
+        /// </summary>
+        private void ShowAnimationFrame(int _frameindex)
+        {
+            uint tile_index = GetFrameTileIndex(_frameindex);
+            m_frameindex = _frameindex;
+
+            // Render is requested only when the tile actually changes, which keeps per-tick redraws
+            // down. Comparing tiles rather than frame indices also catches an edited frame.
+            if(m_showntileindex != tile_index)
+            {
+                m_showntileindex = tile_index;
+                RequireRender = true;
+            }
         }
 
         protected void CalculateFrame()
         {
             // All timing comes from Animations.PlayAnimation_ElapsedTime rather than from a clock
             // kept by this gadget.
-            if(m_tileset != null)
-            {
-                int animListIndex = AnimationIndex;
-                var anims = m_tileset.tileAnimationFrames;
-
-                GMTileAnimation anim = (animListIndex >= 0 && animListIndex < anims.Count) ? anims[animListIndex] : null;
-
-                if(anim != null)
-                {
-                    int newframe = 0;
-                    int count = anim.frames.Count;
-                    
-                    //NOTE: Certain default values (speed=0) need normalising!!
-                    float speed = m_tileset.tileAnimationSpeed;
-                    // A speed of 0 is taken as 1000 frames per second.
-                    if(speed == 0) speed = 1000.0f;
-
-                    // Seconds per frame, e.g. speed 10 gives 0.1 s; 2.35 s elapsed is then frame
-                    // 23, and with 4 frames 23 % 4 = 3.
-                    double frame_time = 1.0f / speed;
-
-                    // An animation with no frames makes count 0, so it stays on frame 0.
-                    if(count > 0) newframe = (int)(Animations.PlayAnimation_ElapsedTime.TotalSeconds / frame_time) % count;
-
-                    // Render is requested only when the frame actually changes, which keeps
-                    // per-tick redraws down.
-                    if(m_frameindex != newframe)
-                    {
-                        m_frameindex = newframe;
-                        RequireRender = true;
-                    }
-                }
-            }
+            GMTileAnimation anim = CurrentTileAnimation;
+            int newframe = 0;
+
+            // A missing animation, or one with no frames, stays on frame 0.
+            if(anim != null && anim.frames.Count > 0)
+            {
+                //NOTE: Certain default values (speed=0) need normalising!!
+                float speed = m_tileset.tileAnimationSpeed;
+                // A speed of 0 is taken as 1000 frames per second.
+                if(speed == 0) speed = 1000.0f;
+
+                // Seconds per frame, e.g. speed 10 gives 0.1 s; 2.35 s elapsed is then frame
+                // 23, and with 4 frames 23 % 4 = 3.
+                double frame_time = 1.0f / speed;
+
+                newframe = (int)(Animations.PlayAnimation_ElapsedTime.TotalSeconds / frame_time) % anim.frames.Count;
+            }
+
+            ShowAnimationFrame(newframe);
         }
 
 
@@ -264,17 +304,9 @@
                 rect rRenderTile = new rect(displayX, displayY, displayWidth, displayHeight, true);
 
 
-                var anims = m_tileset.tileAnimationFrames;
-                int animListIndex = AnimationIndex;
-                // Stays 0 when the animation or frame index is out of range, which sends rendering
-                // to the invalid-tile branch.
-                uint tile_index = 0;
-                
-                if(animListIndex >= 0 && animListIndex < anims.Count)
-                {
-                    List<uint> frames = anims[animListIndex].frames;
-                    if(m_frameindex >= 0 && m_frameindex < frames.Count) tile_index = frames[m_frameindex];
-                }
+                // Remembered so that later frame changes are compared with what is on screen.
+                uint tile_index = GetFrameTileIndex(m_frameindex);
+                m_showntileindex = tile_index;
 
 
                 //If we're previewing the generated tile map then render from there
